Building a hull from a large point set is slower than the O(nlogn) that the class documentation promises, because the time spent discarding repeated points grows with the square of the number of distinct points. The result is also wrong for points on one straight line: the points between the two ends appear twice, once on the way out and once on the way back.

Construction and hull generation together should meet the documented complexity, and every point should appear at most once in the result. For all other inputs, the points returned and their order should stay as they are.

There are two weaknesses here, and they meet in the same place: how the class treats points that are equal. The constructor removes repeated input points at a quadratic cost, and the final join of the two chains puts points back in twice when the input is a straight line. Both can be solved by relying on the sorted order that the algorithm already needs.

The constructor walks the array and asks unique.Contains for each point before adding it. Contains is a linear search, so with n distinct points the i-th one is compared with all those kept before it, which adds up to n(n-1)/2 comparisons. For 10,000 distinct points that is 49,995,000 comparisons before any hull work starts. The class summary claims O(nlogn), and this loop alone makes the claim false.

The cost matters because the input is not always a handful of corners. I know that SvgContent passes the PathPoints of gp1 straight into the constructor and then asks for the hull, so the size depends on how detailed the path is. A path with many curve segments probably yields a lot of points, nearly all of them distinct, which is the worst case for that search.

The hull has to sort by X and then Y anyway, and today it does so at the start of GenerateConvexHull. If the sort happens first, equal points become neighbours, and one comparison with the preceding point decides whether to keep the current one. So I move the sort into the constructor, on a private copy, and filter in a single pass. The array handed in keeps its order, and input is then always sorted and distinct, which I state beside the field. GenerateConvexHull no longer needs its own sort, and asking for the hull twice does not repeat that work.

The obvious alternative is a hash set in place of the list search. I prefer not to, because it depends on how PointF hashes its coordinates on each platform. Positive and negative zero compare as equal, for example, and I would have to check that they also hash alike. Using the sort that is required anyway avoids the question and needs no extra structure.

The second weakness is in the join. It drops the first and last entries of closure and appends everything in between to output. That is right only when the two chains share nothing but their ends. RightTurn returns true only for a negative cross product, so collinear points stay in a chain. When the whole input lies on one line, every cross product is zero and both chains keep every point.

Take (0,0), (1,1), (2,2). The forward chain is those three points in order, and the backward chain is (2,2), (1,1), (0,0). Today the ends of the backward chain go and (1,1) remains, so the result is (0,0), (1,1), (2,2), (1,1). With the new join, the index into the forward chain starts at (1,1), compares equal with the backward chain's (1,1), and the point is skipped. The result is (0,0), (1,1), (2,2).

I considered making RightTurn drop collinear points, which would also remove the repetition. That would change far more: points lying on an edge of an ordinary hull would disappear, and a straight input of any length would shrink to two points. A caller that builds a polygon from the result may need at least three. Keeping the pruning rule and correcting only the join leaves ordinary hulls alone and still returns three or more points for a straight input with that many distinct ones.

For the join itself, calling Contains on output would bring back the quadratic search I am removing. The backward chain runs down the sort order while the forward chain runs up it, so one index moving back through the forward chain can follow along. It only ever decreases, so the whole join is linear. SortPoints does the comparison: a positive value means the index must move further back, and zero means the point is already in output. I also prefer this to a special test for straight input, because it guarantees uniqueness even when float rounding makes some nearly collinear points look collinear and others not.

An ordinary shape must come out as before. For the square (0,0), (2,0), (2,2), (0,2), the forward chain is (0,0), (2,0), (2,2) and the backward chain is (2,2), (0,2), (0,0). Today (0,2) is appended. With the new join, the index starts at (2,0), which sorts after (0,2), so it moves back to (0,0). That differs from (0,2), and the point is appended. Both versions give (0,0), (2,0), (2,2), (0,2).

At the small end, an empty array still gives an empty list through the existing early return, and a point repeated many times still collapses to one entry. A null array still fails in the constructor on points.Length, as it does now, because I read that property before copying. The index in the join cannot fall below zero, since the loop that moves it stops there, and output holds at least two points by the time the join runs.

Tests should pin the exact sequences for the square and for the diagonal above, plus a vertical line, where ordering depends on Y alone. A shuffled input with repeated points should give the same hull as its distinct points, and the caller's array should be unchanged afterwards. A rectangle with an extra point in the middle of one edge should still return that point once. I would also call GenerateConvexHull twice on one instance and compare the results. The comments that describe where sorting and duplicate removal happen have to follow the code, since the present wording places the sort in GenerateConvexHull.

@@ -1,7 +1,7 @@
 /*
- * Computes a convex hull: the constructor drops duplicate points, then GenerateConvexHull sorts
- * them by X then Y and sweeps forward and then backward, with RightTurn pruning each chain before
- * the two chains are joined.
+ * Computes a convex hull: the constructor sorts the points by X then Y and drops duplicates, then
+ * GenerateConvexHull sweeps forward and then backward, with RightTurn pruning each chain before the
+ * two chains are joined so that no point is listed twice.
  */
 using System;
 using System.Drawing;
@@ -12,33 +12,44 @@
 	/// <summary>
 	/// Convex class provide method to create
 	/// convex polygon. The implementation
-	/// uses Graham's scan algorith with performacne
-	/// complexity of O(nlogn)
+	/// uses Graham's scan algorithm with performance
+	/// complexity of O(nlogn): the sort in the constructor
+	/// dominates, and every pass after it is linear.
 	/// </summary>
 	public class Convex
 	{
+		// Distinct points ordered by X, with ties broken by Y. The constructor establishes this
+		// order and nothing changes the list afterwards.
 		private List<PointF> input;
 
 		
 		public Convex(PointF[] points)
 		{
-			// Contains compares points by value, so each repeated point is kept once.
-			List<PointF> unique = new List<PointF>();
-			for (int i = 0; i < points.Length; i ++)
+			// Sort a copy, so that the caller's array keeps its order.
+			List<PointF> sorted = new List<PointF>(points.Length);
+			sorted.AddRange(points);
+			sorted.Sort(new Comparison<PointF>(this.SortPoints));
+
+			// Sorting puts equal points next to each other, so comparing each point with the one
+			// before it is enough to keep every repeated point once.
+			this.input = new List<PointF>(sorted.Count);
+			for (int i = 0; i < sorted.Count; i ++)
 			{
-				if (!unique.Contains(points[i]))
-					unique.Add(points[i]);
+				if (i == 0 || sorted[i] != sorted[i - 1])
+					this.input.Add(sorted[i]);
 			}
-			this.input = unique;
 		}
 
+		/// <summary>
+		/// Returns the hull outline, starting at the point with
+		/// the lowest X (then the lowest Y). Points that lie on
+		/// an edge are kept, and each point is listed once. If
+		/// all points lie on one straight line, they are
+		/// returned in sorted order.
+		/// </summary>
 		public List<PointF> GenerateConvexHull()
 		{
 			List<PointF> output = new List<PointF>();
-
-			// The sort runs in place on the stored list, so both sweeps see points ordered by X,
-			// with ties broken by Y.
-			this.input.Sort(new Comparison<PointF>(this.SortPoints));
 
 			if (this.input.Count == 0)	return output;
 			output.Add(input[0]);
@@ -63,12 +74,17 @@
 					closure.RemoveAt(closure.Count - 2);
 			}
 			// The backward chain starts at the last sorted point and ends at the first, and output
-			// already holds both, so both ends are dropped.
-			closure.RemoveAt(0);
-			closure.RemoveAt(closure.Count - 1);
-			for (int i = 0; i < closure.Count; i++)
+			// already holds both, so the join skips both ends.
+			// In between, the backward chain runs down the sort order, so one index moving back
+			// through the forward chain finds every point that the two chains share. Those points
+			// are in output already and are not added again.
+			int forward = output.Count - 2;
+			for (int i = 1; i < closure.Count - 1; i++)
 			{
-				output.Add(closure[i]);
+				while (forward > 0 && this.SortPoints(output[forward], closure[i]) > 0)
+					forward--;
+				if (this.SortPoints(output[forward], closure[i]) != 0)
+					output.Add(closure[i]);
 			}
 			return output;
 		}
@@ -100,7 +116,8 @@
 			PointF r = points[points.Count - 2];
 			PointF c = points[points.Count - 1];
 			// Cross product of c−r and a−r; a=(0,0), r=(1,1), c=(2,0) gives −2, so r is removed,
-			// while collinear points (zero) stay.
+			// while collinear points (zero) stay. If all points lie on one line, both chains keep
+			// all of them, and the join in GenerateConvexHull lists each one once.
 			float val = (c.X - r.X) * (a.Y - r.Y) - (c.Y - r.Y) * (a.X - r.X);
 			return (val < 0);
 		}
